The test helper that records broadcast events only listens for one event type at a time. Any test that wants to check the order of several different events, such as the ad flow, has to repeat the listener registration by hand for each extra type. Tests also cannot easily check that an event did *not* happen next to one that did. I want the helper to accept several event types at once and record them all in broadcast order in one list. Ad-related tests and the bullet-hit test should then use it to pin down exact event sequences.

The `Heard` helper builds a list, registers one listener on `Game.Logic.GameEventManager` for the single type it is given, and returns the list. That suits tests that care about one kind of event, like counting lightning strikes or enemy deaths. `PowerUpComesOnceThroughTheAd` needs four kinds in one ordered list. It calls `Heard(FlyGameEvent.AD_SHOW)` and then adds three more listeners by hand with the same lambda. The helper's shape forces that duplication, and every new multi-event check would have to copy it again.

I want `Heard` to take `params string[] types` and register the same recording lambda for each. All the listeners append to one shared list, so the list keeps the order in which the manager broadcasts, whatever the type. Existing one-argument calls such as `Heard(FlyGameEvent.ENEMY_DIED)` still compile and behave exactly as now. The comment on the helper should say the list holds events of all the given kinds in broadcast order.

I considered letting the helper return one list per type, but the ad test is about interleaving across types. ENHANCE must sit between AD_SHOW and AD_REWARD, and separate lists would lose that. One shared list is what that test already builds by hand, so the helper should produce the same thing. The lambda ignores the loop variable, so there is no capture issue in the loop.

With the helper in place, the power-up test collapses its four registrations into one call naming AD_SHOW, ENHANCE, AD_REWARD and AD_CLOSE. Its expected sequence stays the same: AD_SHOW, ENHANCE, AD_REWARD, AD_CLOSE, then AD_SHOW, AD_REWARD, AD_CLOSE. Listener order matters only across types, and the shared list keeps that.

The change also lets me sharpen two tests. In `BulletHitsFollowTheirTargets` the shield event is recorded alone and checked with `Assert.Single`. I can listen for BULLET_HIT_SHIELD and ENEMY_DIED together instead.

After the shield hit, the list should be exactly one BULLET_HIT_SHIELD. That replaces the `Single` check with an equality check on the same single element, so no check is loosened. After the player's 2-damage bullet takes the enemy from 6 to 4, the list should still be just that one BULLET_HIT_SHIELD. This pins down that a non-lethal hit raises no death event. Before the change, a stray ENEMY_DIED there would go unnoticed. I stop checking before the player is killed, because I only listen for those two kinds.

The analytics test shows the ad on mission "2", and only asserts on the printed lines. Recording AD_SHOW, AD_REWARD and AD_CLOSE alongside it adds a concrete example of the helper's filtering. On mission 2 the first ad also broadcasts ENHANCE, as the power-up test shows, but ENHANCE is not among the named types. So the list should be exactly AD_SHOW, AD_REWARD, AD_CLOSE. Starting the level and losing it probably broadcasts level events but no ad events, so they should not appear. I register the listener before the `Printed` block so the ad's events are captured.

For edge cases, calling `Heard` with no types now returns a list that never fills. That is harmless, and no test does it. Passing the same type twice would record each such event twice. Nobody does that either, and the behaviour follows plainly from the loop.

Nothing outside this file calls the helper, since it is private. No assertion is dropped: the shield count check becomes a stricter equality, and the rest only add expectations.

@@ -37,11 +37,15 @@
             return bullet;
         }
 
-        private static List<string> Heard(string type)
+        private static List<string> Heard(params string[] types)
         {
             List<string> heard = new List<string>();
-            // Records the type of each event of that kind broadcast from now on.
-            Bean<Game.Logic.GameEventManager>().AddListener(type, e => heard.Add(e.Type));
+            // Records the type of each event of the given kinds broadcast from now on, all in one
+            // list and in the order they are broadcast.
+            foreach (string type in types)
+            {
+                Bean<Game.Logic.GameEventManager>().AddListener(type, e => heard.Add(e.Type));
+            }
             return heard;
         }
 
@@ -113,7 +117,7 @@
             BulletManager bullets = Bean<BulletManager>();
             Enemy enemy = Bean<EnemyManager>().GetAgents()[0];
             Bean<LevelManager>().Start();
-            List<string> shieldHits = Heard(FlyGameEvent.BULLET_HIT_SHIELD);
+            List<string> heard = Heard(FlyGameEvent.BULLET_HIT_SHIELD, FlyGameEvent.ENEMY_DIED);
 
             Bullet enemyBullet = Fire(enemy, 5);
             // An enemy bullet passes through land and its own owner and stays in the manager; the
@@ -131,7 +135,7 @@
             // touching health.
             bullets.Hit(shielded, "Shield");
             Assert.Null(bullets.GetAgent(shielded.ID));
-            Assert.Single(shieldHits);
+            Assert.Equal(new[] { FlyGameEvent.BULLET_HIT_SHIELD }, heard);
             Assert.Equal(95, Player().Health);
 
             Bullet mine = Fire(Player(), 2);
@@ -144,6 +148,8 @@
             Assert.Null(bullets.GetAgent(mine.ID));
             Assert.Same(enemy, mine.GetTarget());
             Assert.Equal(4, enemy.Health);
+            // The hit does not kill the enemy, so no ENEMY_DIED follows the shield event.
+            Assert.Equal(new[] { FlyGameEvent.BULLET_HIT_SHIELD }, heard);
             Bullet ground = Fire(Player(), 2);
             bullets.Hit(ground, "Land");
             Assert.Equal("tilemap", ground.GetHit());
@@ -264,10 +270,7 @@
         public void PowerUpComesOnceThroughTheAd()
         {
             Start("2");
-            List<string> heard = Heard(FlyGameEvent.AD_SHOW);
-            Bean<Game.Logic.GameEventManager>().AddListener(FlyGameEvent.ENHANCE, e => heard.Add(e.Type));
-            Bean<Game.Logic.GameEventManager>().AddListener(FlyGameEvent.AD_REWARD, e => heard.Add(e.Type));
-            Bean<Game.Logic.GameEventManager>().AddListener(FlyGameEvent.AD_CLOSE, e => heard.Add(e.Type));
+            List<string> heard = Heard(FlyGameEvent.AD_SHOW, FlyGameEvent.ENHANCE, FlyGameEvent.AD_REWARD, FlyGameEvent.AD_CLOSE);
             // Only the first ad grants the power-up, with ENHANCE between AD_SHOW and AD_REWARD;
             // the second still shows, rewards and closes.
             Bean<AdManager>().ShowAd();
@@ -368,6 +371,7 @@
         public void AnalyticsReportLevelAndAdEvents()
         {
             Start("2");
+            List<string> ads = Heard(FlyGameEvent.AD_SHOW, FlyGameEvent.AD_REWARD, FlyGameEvent.AD_CLOSE);
             string printed = Printed(() =>
             {
                 Bean<AdManager>().ShowAd();
@@ -381,6 +385,8 @@
             Assert.Contains("event : ad_close\n", printed);
             Assert.Contains("mission begin : 1-2\n", printed);
             Assert.Contains("mission failed : 1-2\n", printed);
+            // Only the named kinds are recorded: the power-up's ENHANCE is left out.
+            Assert.Equal(new[] { FlyGameEvent.AD_SHOW, FlyGameEvent.AD_REWARD, FlyGameEvent.AD_CLOSE }, ads);
         }
     }
 }
